An interaction definition is handed back when the interaction is done, but it cannot say whether anyone has answered it. The result starts at 0, so a real answer of 0 looks the same as no answer. Code holding a definition should be able to ask whether it has been answered, give result and text in one step, and withdraw an answer so the definition is as it arrived. A definition just read from JSON counts as unanswered, and text alone is not an answer. Existing assignments must keep working and the JSON must not change.

The class is a holder for what is asked and what is replied. Result is an int with a setter that does nothing but store the value, and its own comment admits the weakness: it starts at 0 on a new instance, so a 0 read back cannot be told apart from a value that was never set. Input has the same shape, a string that is null until somebody assigns it.

That matters because the same object carries the reply. The hub's InteractDoneAsync takes an InteractDef alongside the handle, so whoever finishes an interaction passes the definition back. Before that call, the natural question is whether the definition has been answered at all, and today the only evidence is Result. If 0 is a legitimate reply, which the type allows, the question has no answer, and each caller has to keep a flag of its own next to the object.

The first remedy the code suggests is to make Result nullable. I reject it, because it changes the property's type for everyone who reads it, and an unset value would be written as null instead of 0 under qResult. Reserving a marker such as -1 is no better: nothing in the class limits Result, so any int I pick might be a real reply, and it would also reach the other side. The fact I need is local to the process, so it belongs in a separate private field that is never serialized.

The simplest way to fill that field is to let the Result setter raise it. Existing code that writes def.Result = 0 then gets the right state without being touched, and any assignment counts, even of the value already held. The alternative, where only a new method marks the answer, would leave every plain assignment reporting unanswered, which is a trap. The cost is that code copying Result from one definition to another also marks the copy as answered. I accept that and state the rule in the comment on Result.

The setter has one other user, the JSON reader. Newtonsoft assigns properties through their setters, so a definition arriving with qResult present would look answered before anyone has seen it. I therefore need a hook that runs once reading is finished, and the library honours a private method marked OnDeserialized that takes a StreamingContext. There I drop the flag. The attribute and the context type come from System.Runtime.Serialization, so that using has to be added.

The same hook is the right moment to remember what arrived. Withdrawing an answer should not simply blank the fields, because the definition may come with text in qInput, perhaps as a suggestion, and wiping it would lose something the user never typed. So I keep the received result and input in two private fields and let ClearAnswer put them back. For an instance built in code those fields stay at 0 and null, so ClearAnswer returns Result and Input to their initial values, even if an initializer had set Input. The comment has to say so.

Input needs a decision too. Should typing text count as answering? I say no: a dialog may well store text while it is still open, and the result is what closes the question. The Input setter therefore stays as it is and only gains a comment. For callers that have both values at hand, Answer takes the result and the text together. It assigns Input first and Result second, so the flag goes up only after the text is in place. I give it no variant without text, since assigning Result alone already covers that and leaves Input untouched.

Take a definition read from JSON with qResult 0 and qInput "abc". Under the present lines, Result is 0 and Input is "abc"; after def.Result = 0 both are exactly the same, and nothing on the object records that a reply was given. Under the new lines IsAnswered is false after reading and true after that assignment, while Result and Input hold the same values as before. If the caller uses Answer(2, "xyz") instead, the object holds 2 and "xyz" and is answered; ClearAnswer then brings back 0 and "abc" and IsAnswered is false again.

Now take new InteractDef() with only Input set to "abc". At present it holds Result 0 and Input "abc", and a reader may wrongly take that as a reply of 0. With the new lines the values are equal but IsAnswered is false. Setting Result to 0 turns it true, and what is serialized is identical in both states, because the flag never goes out.

That last point needs care. The class does not opt in to serialization member by member, so a new public property would be written under its own name by default. IsAnswered therefore carries JsonIgnore, and the private fields are not picked up by the default contract. The eleven q-prefixed keys stay the whole format. A consequence is that a copy made by writing and reading JSON starts unanswered, with the copied values as its received ones. That fits the meaning I want, an answer given on this instance, and the class comment says it.

Two things around the class deserve a look. I leave IInteractDef alone, since adding members to it would break any other implementer; the hub method takes the concrete type, so the state is reachable where it is needed. The class also carries ValueClass, and it still has to be checked whether anything acts on that attribute by walking fields, for example to compare instances, because the new private fields would then take part.

Tests should pin down the cases that are easy to get wrong: a new instance is unanswered; assigning 0 answers it; assigning only Input does not; reading JSON with a non-zero qResult leaves it unanswered with the value intact. Next, Answer followed by ClearAnswer on a read definition should restore the received result and text, and on one built in code should give 0 and null. Finally, the serialized text of an answered and an unanswered definition with equal values should match and contain only the eleven known keys.

@@ -3,11 +3,21 @@
  * numbers, path, hidden flag, result and input. Each property is kept in its own private field and
  * serialized under a q-prefixed key. None of the setters validates anything, so unset ints
  * serialize as 0 and unset strings as null.
+ *
+ * The class also tracks whether the interaction has been answered on this instance. That state, and
+ * the values an answer can be withdrawn to, stay in the process: only the eleven keys are
+ * serialized.
  */
 namespace SelriTix.Engine
 {
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// One interaction and the answer to it. Assigning Result or calling Answer marks the instance
+    /// as answered; ClearAnswer takes that back. An instance read from JSON starts unanswered,
+    /// whatever result it carries.
+    /// </summary>
     [ValueClass]
     public class InteractDef : IInteractDef
     {
@@ -94,17 +104,26 @@
         }
 
         /// <summary>
-        /// Starts at 0 on a new instance, so a 0 read back cannot be told apart from a value that
-        /// was never set.
+        /// Starts at 0 on a new instance, so a 0 read back does not say whether it was ever set;
+        /// IsAnswered does. Any assignment counts as an answer, including 0 and including the value
+        /// already held.
         /// </summary>
         private int _result;
         [JsonProperty("qResult")]
         public int Result
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                _isAnswered = true;
+            }
         }
 
+        /// <summary>
+        /// Text that goes with the result. Assigning it alone does not mark the instance as
+        /// answered, so text can be stored while the question is still open.
+        /// </summary>
         private string _input;
         [JsonProperty("qInput")]
         public string Input
@@ -112,5 +131,54 @@
             get { return _input; }
             set { _input = value; }
         }
+
+        /// <summary>
+        /// Result and Input as they were read from JSON. Both keep their defaults, 0 and null, on an
+        /// instance that was built in code.
+        /// </summary>
+        private int _receivedResult;
+        private string _receivedInput;
+
+        /// <summary>
+        /// True once a result has been given on this instance. Never serialized.
+        /// </summary>
+        private bool _isAnswered;
+        [JsonIgnore]
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+        }
+
+        /// <summary>
+        /// Gives the result and its text together and marks the instance as answered. To answer
+        /// without touching Input, assign Result instead.
+        /// </summary>
+        public void Answer(int result, string input)
+        {
+            Input = input;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Withdraws the answer: Result and Input go back to the values read from JSON, or to 0 and
+        /// null on an instance that was built in code.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            _result = _receivedResult;
+            _input = _receivedInput;
+            _isAnswered = false;
+        }
+
+        /// <summary>
+        /// Reading JSON goes through the Result setter, which must not count as an answer.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepReceivedValues(StreamingContext context)
+        {
+            _receivedResult = _result;
+            _receivedInput = _input;
+            _isAnswered = false;
+        }
     }
 }
